When a boost is cut short while the player still holds the button, because effort runs out or gameplay switches the button, the press-screen speed is not ended with the ball effect and overlay. If the button is disabled when the finger lifts, the release does not end it either. With two fingers on the button, lifting the first stops the boost the second still holds. Every boost should end completely, speed included, as soon as it is cut short or when the most recent press that started it is released. Any other release should change nothing.

A boost press starts four things in OnPointerDown: the overlay opens, the press-screen speed goes on, the ball effect plays and motion blur is activated. OnPointerUp is meant to undo the first three. It does so only if BoostButton.interactable is true at the moment of release, and that is the wrong question. Whether the button accepts presses now says nothing about whether this finger started a boost that still needs ending.

The gap shows when effort runs out during a hold. DeactivateBoost disables the button, clears the movement's boost flag, stops the ball effect and closes the overlay. It does not call SetPressScreenSpeedTo(false). The comment in OnPointerUp even says that only the ball effect and overlay have been dealt with by then. The release then finds the button disabled and skips its whole block, so the one call that would end the speed never happens on this path.

Take finger 0 pressing an enabled button, effort running out, then finger 0 lifting. Under the present lines the speed is set to true at the press, exhaustion sets interactable to false, and the lift does nothing, so this class never sends the matching false. Under the new lines the press sets mIsBoosting to true, exhaustion reaches StopBoost, which sets it back to false and sends SetPressScreenSpeedTo(false) once, and the lift finds no running boost.

SetButtonActivationTo has the same hole. It clears the flag, the ball effect and the overlay whatever isActive is, but leaves the speed alone. The player movement code calls it with both values, and the training and run-to-goal modes call it with false, so it can plausibly land in the middle of a hold. With false the later release is skipped as above. With true the release does end the speed, but until then the speed runs on with its visuals gone.

The smallest repair would be to drop the interactable check from OnPointerUp. That ends the speed eventually, but only when the finger lifts, so a player who keeps holding after exhaustion keeps the speed without the effort. It also makes every stray release stop things. Adding the missing call to DeactivateBoost unconditionally is not right either, because Initialize calls that method to set the starting state, and no press has happened then.

What is missing is a record that a boost is running. I keep that in mIsBoosting, set when a press is accepted and cleared when the boost ends. StartBoost and StopBoost become the only places that begin and end one, and the exhaustion, activation and release paths all go through StopBoost. I keep mIsBoostActive as it is, because it answers a different question: whether effort currently allows the button to be enabled.

StopBoost guards only the speed with mIsBoosting. Stopping the ball effect and closing the overlay stay unconditional, since DeactivateBoost and SetButtonActivationTo do both today even when nobody is pressing, and Initialize probably relies on that to start with the overlay closed. The speed call is new on those two paths, so it should fire only when there is a speed to end.

The second problem is two fingers. Suppose finger 0 presses and then finger 1 presses, both on the enabled button. Today lifting finger 0 passes the interactable check and stops everything although finger 1 is still down. With the new lines the second press stores 1 in mBoostPointerId, so the release of 0 does not match and is ignored, and the release of 1 ends the boost. The same comparison protects a new press after a refill from the late release of a finger that was left over from an exhausted boost.

I considered counting the fingers that are down, so that the boost lasts until the last one lifts. A count goes wrong if a single release is lost, for instance when the button's object is hidden during a hold, and from then on the boost would outlive every release. Giving the boost to the latest press has no such memory: the next accepted press simply takes over. The price is that lifting finger 1 ends the boost while finger 0 is still down, which is what happens today anyway.

The match tests call both pointer handlers with null event data, and that has to keep working. Reading pointerId directly would throw there, so GetPointerId falls back to PointerInputModule.kMouseLeftId. A null press and a null release therefore get the same id and match each other. The event system namespace is already in use in this class, so nothing new has to be imported.

Order matters inside these paths. Ending the speed probably touches the animator speed or the boost flag somewhere behind the character manager, which is still to be checked. So SetButtonActivationTo calls StopBoost first and then applies its own animator speed of 1f and clears the flag, and DeactivateBoost also clears the flag after StopBoost. StopBoost resets mIsBoosting before it sends the speed change, so if that change leads back into one of these methods the speed is not ended twice.

One small difference follows from the new condition. If a finger goes down on a disabled button and the button becomes enabled before it lifts, the present release runs the stop calls for a boost that never started. The new release does nothing, because mIsBoosting is false. I think that is the right reading of a refused press, and a hold that continues through a refill still needs a fresh press to boost again, as it does now.

I leave motion blur alone. The press activates it and the release does not turn it off, either now or afterwards; the effect probably fades by itself, and switching it off here would change how it looks without serving this purpose. The hint image and its BOOST_BUTTON preference also stay where they are, inside the accepted press.

A test should pin the speed calls for each way a boost can end. Press, exhaustion and release should give one true and one false, with the false arriving at exhaustion. Press followed by SetButtonActivationTo with either value should give the false at that call, and the release should add nothing. Pressing with ids 0 and 1 and lifting 0 should leave the boost running until 1 lifts. A null press and null release should still start and stop a boost, and Initialize alone should send no speed change at all.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-screen boost button. Effort events from the character's EfforController and
  * PlayGame's player-movement event switch the button between interactable and disabled. Pressing
- * it starts the press-screen speed, ball effect, motion blur and boost overlay, and releasing it
- * stops the speed, ball effect and overlay. Initialize must run before any pointer event, since
- * every handler goes through CharacterManager. mIsBoostActive remembers the last activate or
- * deactivate, so SetButtonActivationTo can keep a spent button disabled.
+ * it starts the press-screen speed, ball effect, motion blur and boost overlay. The latest accepted
+ * press owns the boost: the speed, ball effect and overlay stop when that pointer is released, or
+ * earlier when effort runs out or SetButtonActivationTo is called. Initialize must run before any
+ * pointer event, since every handler goes through CharacterManager. mIsBoostActive remembers the
+ * last activate or deactivate, so SetButtonActivationTo can keep a spent button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     bool mIsBoostActive = true;
 
+    // True from an accepted press until StopBoost. Unlike mIsBoostActive, which says whether effort
+    // allows a boost, this says whether one is running.
+    bool mIsBoosting;
+
+    // Pointer whose release ends the running boost. Only meaningful while mIsBoosting is true.
+    int mBoostPointerId;
+
     #region Initialize
     public void Initialize(CharacterManager characterManager)
     {
@@ -34,16 +42,15 @@
     }
 
     /// <summary>
-    /// Runs when effort is exhausted, so besides disabling the button it clears the movement's
-    /// boost flag and stops the ball effect and overlay, ending a boost that is held down.
+    /// Runs when effort is exhausted, so besides disabling the button it ends a boost that is held
+    /// down, including its press-screen speed, and clears the movement's boost flag.
     /// </summary>
     void DeactivateBoost()
     {
         mIsBoostActive = false;
         BoostButton.interactable = false;
+        StopBoost();
         CharacterManager.PlayerMovement.IsBoostActive = false;
-        CharacterManager.IngameManager.EffectManager.StopBallEffect();
-        CharacterManager.IngameManager.IngameUIManager.BoostEffect.Close();
     }
 
     void ActivateBoost()
@@ -53,16 +60,50 @@
     }
     #endregion
 
+    #region BoostLifecycle
+    /// <summary>
+    /// Starts the boost for the given pointer. A press during a running boost takes it over, so
+    /// the release of the earlier pointer no longer ends it.
+    /// </summary>
+    void StartBoost(int pointerId)
+    {
+        mIsBoosting = true;
+        mBoostPointerId = pointerId;
+        CharacterManager.IngameManager.IngameUIManager.BoostEffect.Open();
+        SetPressScreenSpeedTo(true);
+        CharacterManager.IngameManager.EffectManager.PlayBallEffect((BallEffects)CharacterManager.PlayerMovement.Id);
+        CharacterManager.IngameManager.EffectManager.ActivateMotionBlur(true);
+    }
+
+    /// <summary>
+    /// Stops the ball effect and overlay, and the press-screen speed if a boost is running.
+    /// </summary>
+    void StopBoost()
+    {
+        if (mIsBoosting)
+        {
+            // Cleared first, so a nested call does not end the speed a second time.
+            mIsBoosting = false;
+            SetPressScreenSpeedTo(false);
+        }
+        CharacterManager.IngameManager.EffectManager.StopBallEffect();
+        CharacterManager.IngameManager.IngameUIManager.BoostEffect.Close();
+    }
+
+    // Handlers called from code may pass no event data; those count as the left mouse button.
+    static int GetPointerId(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+    }
+    #endregion
+
     #region IPointerDownHandler implementation
     public void OnPointerDown(PointerEventData eventData)
     {
         // Presses on a disabled button start no effect.
         if (BoostButton.interactable)
         {
-            CharacterManager.IngameManager.IngameUIManager.BoostEffect.Open();
-            SetPressScreenSpeedTo(true);
-            CharacterManager.IngameManager.EffectManager.PlayBallEffect((BallEffects)CharacterManager.PlayerMovement.Id);
-            CharacterManager.IngameManager.EffectManager.ActivateMotionBlur(true);
+            StartBoost(GetPointerId(eventData));
 
             // The BOOST_BUTTON pref records that the first boost press has dismissed the hint
             // image.
@@ -79,13 +120,11 @@
     #region IPointerUpHandler implementation
     public void OnPointerUp(PointerEventData eventData)
     {
-        // If the button was disabled during the press, DeactivateBoost has already stopped the
-        // ball effect and overlay.
-        if (BoostButton.interactable)
+        // Only the pointer that owns the running boost ends it. A boost cut short during the press
+        // has already been stopped, so its release has nothing left to do.
+        if (mIsBoosting && GetPointerId(eventData) == mBoostPointerId)
         {
-            SetPressScreenSpeedTo(false);
-            CharacterManager.IngameManager.EffectManager.StopBallEffect();
-            CharacterManager.IngameManager.IngameUIManager.BoostEffect.Close();
+            StopBoost();
         }
     }
     #endregion
@@ -97,16 +136,18 @@
 
     public void SetButtonActivationTo(bool isActive)
     {
+        // A running boost ends whatever isActive asks. This comes first, so that the animator speed
+        // and boost flag set below have the last word.
+        StopBoost();
+
         // While effort is spent (mIsBoostActive false) the button stays disabled whatever isActive
-        // asks, but the boost flag, ball effect and overlay are cleared in both cases.
+        // asks, but the boost flag is cleared in both cases.
         if (mIsBoostActive)
         {
             BoostButton.interactable = isActive;
             CharacterManager.PlayerMovement.PlayerAnimator.speed = 1f;
         }
         CharacterManager.PlayerMovement.IsBoostActive = false;
-        CharacterManager.IngameManager.EffectManager.StopBallEffect();
-        CharacterManager.IngameManager.IngameUIManager.BoostEffect.Close();
     }
 
     #region OnDestoy
